During an attempt, the score panels stay in the order players joined, so nobody can see at a glance who is leading. No code can ask for a player's place either: scores are only readable one id at a time. Once an attempt ends, both score maps are replaced and every lookup returns 0, so an end screen cannot tell who won.

The score handler should keep live standings of everyone in the attempt, alive or out, ordered best first, with ties sharing a place. The panels should follow that order on screen. Interested code should be told when the order changes. The final standings of the last attempt should remain readable after it ends.

Today the handler keeps two maps keyed by player id. `PlayersScores` holds alive players and `OuttedPlayers` holds the ones that are out, whose score is frozen until the attempt ends. Each player's panel is instantiated under `UiDocument.transform` in `AddScorePanel` and then left where it was created, so the on-screen order is simply the join order. The only read access is `GetPlayerScore(int)`, which checks both maps and falls back to 0. `RemoveScores_OnAttemptEnded` records everything in `_dataBearer`, disposes the panels and replaces both maps with `new()`. From that point every id reads as 0, and nothing about the finished attempt can be queried from the handler.

I want the ranking to be part of this class's own state, because this class is the only place that owns both maps and the panels. The ranking covers everyone who took part in the attempt, not just the alive players. An out player's frozen score is still a result, and alive players can overtake it while distance points keep flowing in through `AddScoreToAllAlivePlayers`.

For ordering, I sort the union of both key sets by score descending, and break ties by id ascending so the order is stable from frame to frame. Places use competition ranking: equal scores share the place of the first player with that score, and the next distinct score skips ahead, as in 1, 2, 2, 4. The ordering lives in one private builder, `BuildRankingOrder`. It reads scores through the existing `GetPlayerScore`, so the alive map wins if an id were ever in both.

For the public view I cannot hand out `PlayerScore`, because it is private and carries the `ScorePanel`, which gets disposed at attempt end. So I add a small public readonly struct, `RankingEntry`, with name, id, score, rank and an `IsOut` flag. `GetCurrentRanking()` builds a fresh list from the maps every time it is called, so it can never drift from the scores. `GetPlayerRank(int)` returns a 1-based place, or 0 for an unknown id. That mirrors how `GetPlayerScore` answers 0 for unknown ids.

I also keep a cached `_rankingOrder`, used only to detect changes. `RefreshRanking` rebuilds the order, compares it element by element with the cache, and returns early when nothing moved. When something did move, it stores the new order, reorders the panels and raises `OnRankingChanged` through `?.Invoke`. A score change that leaves the order intact does nothing further, which matters because scores change every frame. I thought about reordering panels on every update instead. That would make pointless hierarchy changes each frame and give listeners an event with no news in it.

Refresh points are few. `SetScore` is where every score change ends up, because `AddToScore` and `AddScoreToAllAlivePlayers` both route through it. So the refresh sits right after the map entry is written back, inside the branch that found the player, and before the existing zero-threshold check. The two `AddScorePanel` overloads share their last two lines, so I move those into one private `RegisterScorePanel`, which also refreshes. That way a new player's panel takes its place right away. The colour and name calls stay in their current order in each overload.

Moving a player from `PlayersScores` to `OuttedPlayers` in `RemovePlayer_OnPlayerFinished` changes neither the set of ids nor any score, so the order cannot change there, and I leave that method alone. `IsOut` is computed whenever a ranking is built, so it is correct without a refresh.

Reordering the panels uses `transform.SetSiblingIndex` on each `ScorePannelScript`, which is a component since it comes from `GetComponent`. The parent probably lays its children out in sibling order, and I do not want to assume that the panels are its only children. So I collect the sibling indices the panels occupy now, sort those slots, and assign them to the panels in ranking order, going from the lowest slot up. Any other child keeps its index. For example, with children P1, X, P2 and the wanted order P2 then P1, P2 moves to 0 giving P2, P1, X, and P1 then moves to 2 giving P2, X, P1, so X stays at 1.

At attempt end, the snapshot goes at the very top of `RemoveScores_OnAttemptEnded`, stored in `LastAttemptRanking`. I take it before the alive players are pushed into `OuttedPlayers` and removed through `_playersHandler.RemovePlayer`. That way `IsOut` still separates players who survived to the end from those who dropped earlier. Taking it there also avoids the short window inside that loop where an id sits in both maps. Nothing in the loop changes a score, so the snapshot matches what is recorded. At the bottom, after the maps are replaced, `_rankingOrder` is reset. If it held anyone, `OnRankingChanged` fires once so listeners can clear their standings and switch to `LastAttemptRanking`. The panel order is not touched there, since the panels have just been disposed.

Here is a concrete case. Players 1 and 2 are alive with 300 and 100, in that order. `AddToScore(-250, 1)` leaves player 1 at 50. Today the panels stay in the order 1, 2 and nothing else happens. With the new behaviour, the order becomes 2, 1 with places 1 and 2. Player 2's panel takes the slot player 1's panel had, and `OnRankingChanged` fires once. The score is still above zero, so `OnScoreReachingZero` is not raised, same as today. A second case: player 3 is out with a frozen 1200 and player 4 is alive at 1150. Per-frame distance eventually pushes player 4 past 1200, and only on that frame does the order flip and the event fire. If both sit at exactly 1200, they share place 1 and are ordered 3, 4 by id.

Nothing callers rely on changes. `GetPlayerScore`, `AddToScore`, `AddScoreToAllAlivePlayers`, both `AddScorePanel` overloads and `OnScoreReachingZero` keep their signatures and behaviour. The repeated and unchecked zero-threshold invocation is left as it is, since it is a separate concern with its own comment. The records sent to `_dataBearer` and the integer truncation of the final score are also unchanged.

The cost is one sort and a comparison per `SetScore` call. `AddScoreToAllAlivePlayers` therefore sorts once per alive player per frame. The maps are documented as holding few entries, so I accept that rather than add a deferred-refresh mechanism. Allocation of a small list per call is the main overhead, and that is acceptable at this size.

A test should check several things. Tied scores share a place and are ordered by id. `GetPlayerRank` returns 0 for an unknown id. An out player keeps its place and `IsOut` is true, and alive players can overtake it. `OnRankingChanged` fires only when the order actually changes, not on every score update. `LastAttemptRanking` after attempt end holds the pre-end standings, with survivors marked not out. After the end, `GetCurrentRanking` is empty.

@@ -30,6 +30,18 @@
     /// still be read and recorded.
     /// </summary>
     private Dictionary<int, PlayerScore> OuttedPlayers { get; set; }        //Mise à jour d'une entrée prend du temps. Mais ça contient peu d'éléments
+
+    /// <summary>
+    /// Last known order of every player of the current attempt (alive or out), best score first.
+    /// Only used to detect when the ranking changes.
+    /// </summary>
+    private List<int> _rankingOrder = new();
+
+    /// <summary>
+    /// Standings of the last attempt that ended, taken just before it was cleaned up. Empty until an
+    /// attempt has ended.
+    /// </summary>
+    public IReadOnlyList<RankingEntry> LastAttemptRanking { get; private set; } = new List<RankingEntry>();
 
 
 
@@ -55,6 +67,27 @@
     }
 
 
+    // Vue publique d'une place au classement. Contrairement à PlayerScore elle ne garde pas le panneau de score,
+    // afin de rester lisible après la fin d'une tentative.
+    public readonly struct RankingEntry
+    {
+        public string PlayerName { get; }
+        public int PlayerId { get; }
+        public float Score { get; }
+        public int Rank { get; }
+        public bool IsOut { get; }
+
+        public RankingEntry(string playerName, int playerId, float score, int rank, bool isOut)
+        {
+            PlayerName = playerName;
+            PlayerId = playerId;
+            Score = score;
+            Rank = rank;
+            IsOut = isOut;
+        }
+    }
+
+
     /* ----- Events ----- */
 
     // OnScoreReachingZero est un évènement que déclenche scoreHandler lorsqu'un joueur passe sous le seuil zéro points.
@@ -71,6 +104,10 @@
     }
     public event EventHandler<ScoreEventArgs> OnScoreReachingZero;
 
+    // OnRankingChanged est déclenché chaque fois que l'ordre du classement change (dépassement, arrivée d'un joueur
+    // ou fin de tentative). Un changement de score qui ne modifie pas l'ordre ne le déclenche pas.
+    public event EventHandler OnRankingChanged;
+
 
 
     /* ----- Methods ----- */
@@ -94,6 +131,9 @@
 
     private void RemoveScores_OnAttemptEnded(object sender, GameHandler.AttemptEventArgs args)
     {
+        // Taken before the alive players are moved out, so IsOut still tells who survived to the end.
+        LastAttemptRanking = GetCurrentRanking();
+
         if(PlayersScores.Count > 0)
         {
             // The keys are copied first because RemovePlayer can change the collections while they
@@ -124,14 +164,19 @@
         // Replaced rather than cleared so the next attempt starts from empty maps.
         OuttedPlayers = new();
         PlayersScores = new();
+
+        if (_rankingOrder.Count > 0)
+        {
+            _rankingOrder = new();
+            OnRankingChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void AddScorePanel(string playerName, int playerId)
     {
         ScorePannelScript sps = GameObject.Instantiate(ScorePanelPrefab, UiDocument.transform).GetComponent<ScorePannelScript>();
         sps.SetPlayerName(playerName);
-        var playerScore = new PlayerScore(playerName, playerId, sps);
-        PlayersScores.Add(playerId, playerScore);
+        RegisterScorePanel(playerName, playerId, sps);
     }
 
     public void AddScorePanel(string playerName, int playerId, Color playerColor)
@@ -139,8 +184,14 @@
         ScorePannelScript sps = GameObject.Instantiate(ScorePanelPrefab, UiDocument.transform).GetComponent<ScorePannelScript>();
         sps.SetColor(playerColor);
         sps.SetPlayerName(playerName);
+        RegisterScorePanel(playerName, playerId, sps);
+    }
+
+    private void RegisterScorePanel(string playerName, int playerId, ScorePannelScript sps)
+    {
         var playerScore = new PlayerScore(playerName, playerId, sps);
         PlayersScores.Add(playerId, playerScore);
+        RefreshRanking();
     }
 
     /**Notament utilisé à l'initialisation **/
@@ -151,6 +202,7 @@
             playerScore.Score = score;
             playerScore.ScorePanel.SetScore(score);
             PlayersScores[playerId] = playerScore;
+            RefreshRanking();
         }
 
         // Fires even for ids with no entry, and on every call while the score stays at zero or
@@ -197,6 +249,99 @@
         }
         // Retourner le score actuel du joueur
         return playerScore.Score;
+    }
+
+    /// <summary>
+    /// Place (starting at 1) of the player among every player of the current attempt, alive or out.
+    /// Players with the same score share the same place. Returns 0 for an unknown id.
+    /// </summary>
+    public int GetPlayerRank(int playerId)
+    {
+        foreach (var entry in GetCurrentRanking())
+        {
+            if (entry.PlayerId == playerId)
+            {
+                return entry.Rank;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Standings of the current attempt, best score first, ties ordered by id. Places follow the
+    /// "1, 2, 2, 4" rule.
+    /// </summary>
+    public IReadOnlyList<RankingEntry> GetCurrentRanking()
+    {
+        var order = BuildRankingOrder();
+        var ranking = new List<RankingEntry>(order.Count);
+        int rank = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            bool isOut = !PlayersScores.TryGetValue(order[i], out var playerScore);
+            if (isOut)
+            {
+                playerScore = OuttedPlayers[order[i]];
+            }
+            // Un ex aequo garde la place du premier joueur ayant ce score.
+            if (i == 0 || playerScore.Score != ranking[i - 1].Score)
+            {
+                rank = i + 1;
+            }
+            ranking.Add(new RankingEntry(playerScore.PlayerName, playerScore.PlayerId, playerScore.Score, rank, isOut));
+        }
+        return ranking;
+    }
+
+    private List<int> BuildRankingOrder()
+    {
+        var order = new List<int>(PlayersScores.Keys);
+        order.AddRange(OuttedPlayers.Keys);
+        order.Sort((a, b) =>
+        {
+            int byScore = GetPlayerScore(b).CompareTo(GetPlayerScore(a));
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    // Recalcule l'ordre du classement ; s'il a changé, réordonne les panneaux de score et prévient les abonnés.
+    private void RefreshRanking()
+    {
+        var newOrder = BuildRankingOrder();
+        bool changed = newOrder.Count != _rankingOrder.Count;
+        for (int i = 0; !changed && i < newOrder.Count; i++)
+        {
+            changed = newOrder[i] != _rankingOrder[i];
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        _rankingOrder = newOrder;
+        ApplyPanelOrder();
+        OnRankingChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Les panneaux s'échangent les places qu'ils occupent déjà : les autres enfants de UiDocument gardent leur position.
+    private void ApplyPanelOrder()
+    {
+        var slots = new List<int>(_rankingOrder.Count);
+        foreach (var playerId in _rankingOrder)
+        {
+            slots.Add(GetScorePanel(playerId).transform.GetSiblingIndex());
+        }
+        slots.Sort();
+        for (int i = 0; i < _rankingOrder.Count; i++)
+        {
+            GetScorePanel(_rankingOrder[i]).transform.SetSiblingIndex(slots[i]);
+        }
+    }
+
+    private ScorePannelScript GetScorePanel(int playerId)
+    {
+        return PlayersScores.TryGetValue(playerId, out var playerScore) ? playerScore.ScorePanel : OuttedPlayers[playerId].ScorePanel;
     }
 
 
